The top-up dialog misreads amounts written the Vietnamese way. "1.500" is taken as one and a half and would be saved as such, while "1.500.000" is refused with a message that only asks for an amount above 0. Amounts should be whole numbers, typed plainly or grouped in thousands with dots or commas, and the chips, quick suffix buttons and confirmation should all agree on the value. Fractions, signs, exponents, irregular or mixed grouping, and amounts over 15 digits should be refused, with a message saying what is wrong. The existing message stays for missing input.

The amount text is interpreted in two places, when the chips are refreshed and when the user confirms, and both do it with decimal.TryParse, NumberStyles.Any and the invariant culture. That pairing takes a comma as the thousands separator and a dot as the decimal point. The messages of this dialog are in Vietnamese, and in Vietnamese writing the dot is what usually separates thousands. So the most natural way to write a large amount here is the one the parser understands least.

The worst case is silent. "1.500" parses to 1.500, which is greater than zero, so the confirm check passes and the amount goes on as one and a half. Nothing turns red and no message appears. With two dots the parse fails outright, so "1.500.000" is refused, but the message then asks for a staff name and an amount greater than 0, both of which the user believes they have given.

The quick suffix command makes it worse. It glues the digits onto whatever text is there, so "1.500" with "000" becomes "1.500000". Under the present parsing that is still 1.5, although the user has just asked for a thousand times more. Any repair that touches only the confirm step would leave this command producing text that the confirm step cannot read sensibly.

The first idea is to switch the culture to vi-VN. That only mirrors the problem: "1,500", which reads as 1500 today, would turn into one and a half. Framework group handling is also lenient about where separators stand, so "1,50000" passes today as 150000. The second idea is to strip every dot and comma before parsing, but then "1500.75" would become 150075, a far larger error than the one I want to remove.

I prefer to define the accepted shape directly. An amount is ASCII digits, optionally grouped with one kind of separator, either dot or comma, where the first group has one to three digits and every later group has exactly three. With that rule a separator can only mean thousands, so there is nothing left to guess. ReadAmount applies the rule and hands back the digits without separators, the value, and an AmountReading that says why a text is refused.

The price is that fractions are no longer accepted. "1500.75" passes the confirm check today and will not afterwards. I think that is right for this form: the chips are already cast to long and shown as whole numbers, and the starting point of 10000 suggests a currency in which parts of a unit play no role. Accepting fractions alongside dot grouping would also bring back the ambiguity, because "1.500" would again have two readings.

Some other inputs that NumberStyles.Any lets through go away too. "1e5" counts as 100000 today and "+500" as 500; neither is something people write for cash, and both now read as malformed. "-500" and "(500)" parse to a negative number today and fail the greater-than-zero test, so they stay refused, only with a more fitting message. Text with both separators, such as "1,500.00", is refused even though it parses to 1500 today, since it carries a fraction part.

One shape needs its own condition. "0.500" satisfies the group lengths, yet nobody writes five hundred like that; it looks like half a unit. I therefore refuse grouped text whose first group begins with a zero. Plain text with leading zeros, such as "0500", is harmless and still reads as 500. A bare "0" still counts as a whole number, so the chips keep using it as their basis as they do now, and the confirm step keeps its separate amount <= 0 test.

There should also be an upper limit. The confirmed amount is converted to double for the model, and a double represents every whole number of up to 15 digits exactly, while beyond that neighbouring values can start to merge. The chips have a related trouble: a very long number can parse as a decimal and then be cast to long, which probably throws if the suggestions are decimals. Fifteen significant digits keeps well inside both ranges and is far above any cash top-up, so I refuse anything longer and say so.

Two examples show the difference. For "1.500" the present chip refresh calls Helper.SuggestAmounts with 1.5 and confirming accepts 1.5; afterwards both use 1500, and the suffix "000" turns the text into "1500000". For "1.500.000" the present parse fails, so the chips fall back to the 10000 basis and confirming shows the general message; afterwards the basis is 1500000 and confirming accepts that value. "1,500" gives 1500 before and after.

The refresh method becomes simpler along the way. It builds the same collection in three branches today, two of them with the fixed 10000. Once there is a single reading, it only has to choose a basis: the value if the text is whole, otherwise 10000. Half-typed text such as "1.5" therefore shows the default chips for a moment, where today it shows suggestions for 1.5. That is acceptable while somebody is still typing towards "1.500".

For the suffix command I reduce readable text to its digits before appending. If the text cannot be read, for instance because it is empty or malformed, the suffix is appended to it as it stands, which matches today. A null suffix must still leave the text alone, so the reduction happens only when there is something to append. I do not put the separators back afterwards, because the chips are plain digits as well and one plain form is easier to predict.

The messages go through ErrorMessage, which the dialog already uses, so no new property is needed for the view to bind. A missing name, an empty amount or zero keeps the present sentence word for word. A malformed or overlong amount gets its own sentence, and when the name is missing as well, the two are joined so that the user does not fix one thing only to hit the other. AddExpensePageVM creates the dialog with the service and a callback and then awaits LoadDefaultsAsync; neither signature changes. Whether the amount box in the view filters or formats its text still has to be checked.

Tests should pin the accepted readings: "1500", "1.500", "1,500" and " 1.500.000 " with their values. They should pin the refusals: "1500.75", "1.50", "0.500", "1.500,000", "1..500", "1e5", "-500", and a number of 16 digits next to one of 15 that passes. For the suffix command, "5" with "000" must give "5000", "1.500" with "000" must give "1500000", and null must leave "1.500" untouched. With a fake service I would also check that the amount passed on for "1.500" is 1500, and that refused text never reaches the service.

@@ -1,7 +1,9 @@
 /*
  * Records cash received as a top-up for a named staff member. The form starts with the signed-in
  * staff name, and every change to the amount text rebuilds the suggested amount chips. Edits to a
- * field clear its validity flag. On confirm both fields are validated and the top-up is saved
+ * field clear its validity flag. The amount is a whole number, typed plainly or grouped in
+ * thousands with dots or commas, and the chips, the quick suffixes and the confirm step all read it
+ * the same way. On confirm both fields are validated and the top-up is saved
  * through the dine-in service; on success the caller's callback is awaited before the dialog
  * closes with true, and cancelling closes it with false.
  */
@@ -34,6 +36,23 @@
     /// </summary>
     private readonly Func<Task> _onSuccess;
 
+    /// <summary>
+    /// The model stores the amount as a double, which holds every whole number of up to 15 digits
+    /// exactly.
+    /// </summary>
+    private const int MaxAmountDigits = 15;
+
+    /// <summary>
+    /// Outcome of reading the amount text. Whole includes zero, which only confirming refuses.
+    /// </summary>
+    private enum AmountReading
+    {
+        Whole,
+        Empty,
+        Malformed,
+        TooLong
+    }
+
     [ObservableProperty]
     private bool _isLoading;
 
@@ -85,37 +104,17 @@
     }
 
     /// <summary>
-    /// Empty or unparsable text falls back to suggestions based on 10000; each suggestion is cast
-    /// to long, so a fractional part is truncated toward zero, e.g. 1500.75 becomes "1500".
+    /// Text that does not read as a whole amount, empty text included, falls back to suggestions
+    /// based on 10000; each suggestion is cast to long, so the chips are always plain digits.
     /// </summary>
     private void RefreshSuggestedAmounts()
     {
-        if (string.IsNullOrWhiteSpace(TotalAmount))
-        {
-            SuggestedAmountChips = new ObservableCollection<string>(
-                Helper.SuggestAmounts(10000)
-                    .Select(a => ((long)a).ToString(CultureInfo.InvariantCulture)));
-            return;
-        }
-
-        // NumberStyles.Any with the invariant culture takes a comma as the thousands separator and
-        // a dot as the decimal point, so "1,500" parses to 1500.
-        if (decimal.TryParse(
-                TotalAmount.Trim(),
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var current))
-        {
-            SuggestedAmountChips = new ObservableCollection<string>(
-                Helper.SuggestAmounts(current)
-                    .Select(a => ((long)a).ToString(CultureInfo.InvariantCulture)));
-        }
-        else
-        {
-            SuggestedAmountChips = new ObservableCollection<string>(
-                Helper.SuggestAmounts(10000)
-                    .Select(a => ((long)a).ToString(CultureInfo.InvariantCulture)));
-        }
+        var basis = ReadAmount(TotalAmount, out _, out var current) == AmountReading.Whole
+            ? current
+            : 10000m;
+        SuggestedAmountChips = new ObservableCollection<string>(
+            Helper.SuggestAmounts(basis)
+                .Select(a => ((long)a).ToString(CultureInfo.InvariantCulture)));
     }
 
     [RelayCommand]
@@ -133,7 +132,14 @@
     private void AppendTotalAmountDigits(string? digits)
     {
         // Appends rather than replaces, e.g. "5" with "000" gives "5000"; null appends nothing.
-        TotalAmount = TotalAmount + (digits ?? string.Empty);
+        // Grouped text is reduced to its digits first, so "1.500" with "000" gives "1500000" and
+        // not "1.500000", which is no valid grouping.
+        if (!string.IsNullOrEmpty(digits))
+        {
+            var isWhole = ReadAmount(TotalAmount, out var current, out _) == AmountReading.Whole;
+            TotalAmount = (isWhole ? current : TotalAmount) + digits;
+        }
+
         IsTotalAmountValid = true;
     }
 
@@ -165,13 +171,10 @@
             IsStaffNameValid = true;
         }
 
-        // Rejects text that does not parse as well as zero and negatives, since NumberStyles.Any
-        // allows a leading minus sign.
-        if (!decimal.TryParse(
-                TotalAmount.Trim(),
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var amount) || amount <= 0)
+        // Zero reads as a whole amount and is rejected here; a minus sign already makes the text
+        // malformed.
+        var reading = ReadAmount(TotalAmount, out _, out var amount);
+        if (reading != AmountReading.Whole || amount <= 0)
         {
             IsTotalAmountValid = false;
             ok = false;
@@ -183,7 +186,7 @@
 
         if (!ok)
         {
-            ErrorMessage = "Vui lòng nhập tên nhân viên và số tiền lớn hơn 0.";
+            ErrorMessage = DescribeRefusal(reading);
             return;
         }
 
@@ -223,4 +226,59 @@
     {
         DialogHost.CloseDialogCommand.Execute(false, null);
     }
+
+    /// <summary>
+    /// Reads plain digits or digits grouped in thousands by dots or by commas, so "1.500" and
+    /// "1,500" are both 1500. A separator never marks a fraction. The digits without separators
+    /// and the value are set only when the result is Whole.
+    /// </summary>
+    private static AmountReading ReadAmount(string? text, out string digits, out decimal amount)
+    {
+        digits = string.Empty;
+        amount = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return AmountReading.Empty;
+
+        var groups = text.Trim().Split('.', ',');
+        if (!groups.All(g => g.All(c => c is >= '0' and <= '9')))
+            return AmountReading.Malformed;
+
+        if (groups.Length > 1)
+        {
+            // A leading zero, as in "0.500", looks like a fraction and is not taken as grouping.
+            var first = groups[0];
+            var isGrouped = !(text.Contains('.') && text.Contains(','))
+                && first.Length is >= 1 and <= 3
+                && first[0] != '0'
+                && groups.Skip(1).All(g => g.Length == 3);
+            if (!isGrouped)
+                return AmountReading.Malformed;
+        }
+
+        var joined = string.Concat(groups);
+        if (joined.TrimStart('0').Length > MaxAmountDigits)
+            return AmountReading.TooLong;
+
+        digits = joined;
+        amount = decimal.Parse(joined, NumberStyles.None, CultureInfo.InvariantCulture);
+        return AmountReading.Whole;
+    }
+
+    /// <summary>
+    /// Relies on IsStaffNameValid being up to date, so that a missing name and a badly written
+    /// amount are reported together.
+    /// </summary>
+    private string DescribeRefusal(AmountReading reading)
+    {
+        const string missingInput = "Vui lòng nhập tên nhân viên và số tiền lớn hơn 0.";
+        var amountProblem = reading switch
+        {
+            AmountReading.Malformed => "Số tiền phải là số nguyên, ví dụ 1500000 hoặc 1.500.000.",
+            AmountReading.TooLong => $"Số tiền quá lớn, chỉ được tối đa {MaxAmountDigits} chữ số.",
+            _ => null
+        };
+        if (amountProblem == null)
+            return missingInput;
+        return IsStaffNameValid ? amountProblem : missingInput + " " + amountProblem;
+    }
 }
